When the password request on the Continue step succeeds but the login right after it cannot reach the service, the user sees a network alert and stays on the screen. Pressing Continue again submits the already accepted password a second time. If that second answer carries no authentication result, the user is told the session has expired and is sent back to the new-account screen, although the password was set. Retrying after such a network failure should pick up at the login with the same password. A changed password, or any other kind of login failure, should still lead to a fresh request.

Continue on this screen is really two steps that look like one to the user. First ContinueCore sends the password and brings back an authentication result. Then LoginAsync uses that result to log in through SecurityManager, validates the profile and runs OnContinueSuccess. The first step changes something on the server, and the second only makes use of the answer. The present code keeps no record that the first step is done once the second one fails.

The cause sits in OnContinueAsync. After validation it always starts the request, and the answer lives in a local variable, result, which is handed to LoginAsync and then forgotten. When LoginAsync catches a ServiceUnreachableException it shows the network alert and returns normally. Nothing navigates away on that path, so the natural reaction is to press Continue once more, and that press starts from the top.

Take the password "abcdefgH1!" with a matching confirmation. The first press calls ContinueCore, which returns a result I will call R1, and then SecurityManager.LoginAsync throws ServiceUnreachableException. On the second press the present lines call ContinueCore again with the same password. If the server answers successfully but without a value, result.Value is null, so the code shows the session-expired alert and pops to INewAccountViewModel. The user has a working password and is told the opposite.

Whether the server refuses the repeat depends on the request each subclass sends. Both the new-password screen and the set-new-password screen build on this class, and at least the latter probably relies on something that is good for one use only. Even where a repeat is accepted, sending it is wasted work and a needless chance to fail, so the flow should not depend on the server being forgiving.

I want to keep the authentication result once the request has succeeded and let the next Continue start at the login. A field, _pendingAuthentication, holds it. OnContinueAsync uses the field when it is set and otherwise awaits the request, which moves into its own method, RequestAuthenticationAsync. That method returns null when the request fails or the session has expired, since the user has been told in both cases, and OnContinueAsync simply stops there. With the example above, the second press finds R1, leaves ContinueCore alone and calls LoginAsync with R1 and Username.Email.

The obvious alternative is to retry the login inside the ServiceUnreachableException handler. I decide against it because a connection that has just dropped is unlikely to be back a moment later, and a loop would need a count and a delay that nothing here suggests. The user already has a button that means "try again", and it only has to do the right thing. Treating a null value on the second attempt as success is no option either, because without an authentication result there is nothing to log in with.

The kept result must belong to the password in the field. If the user changes "abcdefgH1!" to "abcdefgH2!" after the network alert, logging in with R1 would silently ignore the new choice. So the Password setter drops the pending result whenever the value really changes, and the next Continue sends a request exactly as it does now. Typing something else and then restoring the old text also drops it, which costs one repeated request and keeps the rule simple. The confirmation needs no such handling, because Validate still runs first on every press and a mismatch is its business.

There is a narrower case: the password may be edited while the request is still on its way. The setter then has nothing to drop yet, and storing the answer afterwards would tie it to text that was never sent. I therefore remember the submitted password before the request starts and store the result only if Password still equals it. The login that follows goes ahead with the answer regardless, as it does today. An edit during the login itself is covered by the setter, since the field is filled before LoginAsync begins.

Not every failure deserves to be resumed. If the login fails with anything other than ServiceUnreachableException, the result itself may be the problem, for instance because it is too old by the time the user retries. Keeping it would make every later press fail in the same way, with no way out except altering the password. The general handler therefore clears the field, and the press after that goes back to a full request. Only the unreachable case leaves the result in place.

Success has to clear it too. Once OnContinueSuccess has completed, the step is over, and if this screen were used again with the same text it should submit as it does now. I clear the field after that hook rather than before it, so a ServiceUnreachableException thrown by the profile validation or by the hook also keeps the result. The retry then repeats the login with R1, where today it would log in again with a fresh answer. I expect SecurityManager.LoginAsync to accept the same result twice, but that still has to be checked.

For subclasses the contract stays the same in shape: ContinueCore and OnContinueSuccess keep their signatures and their order. What they can notice is that ContinueCore is not called on a Continue that resumes after an unreachable service. Anything it does besides sending the request has already happened on the first press, so skipping it should be harmless. The comment at the top of the file describes the flow, so it should mention the resumption as well.

A test should use a subclass that counts ContinueCore calls and a security manager that throws ServiceUnreachableException once. Two presses with an unchanged password must give one request, two logins with the same result and one OnContinueSuccess. Changing the password between the presses must give two requests, and so must a first login that fails with an ordinary exception. One more case edits the password while the request is pending, lets the login fail as unreachable, and expects the next press to send a request. A null value on the first press must still show the session alert and pop to the new-account screen.

@@ -4,7 +4,9 @@
  * refreshes the Continue command. Continue turns validation on, runs the subclass's ContinueCore
  * request and, when it returns an authentication result, logs in through SecurityManager,
  * validates the profile and calls OnContinueSuccess. A successful response with no result is
- * treated as an expired session and navigates back to the new-account screen.
+ * treated as an expired session and navigates back to the new-account screen. When the request
+ * succeeds but the service cannot be reached afterwards, the next Continue with the same password
+ * resumes at the login instead of sending the request again.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,10 @@
         private string _passwordErrorMessage;
         private string _passwordConfirmationErrorMessage;
 
+        // Result of a successful request whose login is not finished yet; it belongs to the
+        // current Password and is null when Continue has to send a request.
+        private AuthenticationResult _pendingAuthentication;
+
         /// <summary>
         /// Performs the subclass's request; a successful response whose Value is null is handled as
         /// an expired session.
@@ -87,6 +93,8 @@
                 // that it leaves the messages untouched.
                 if (SetProperty(ref _password, value))
                 {
+                    // A pending result was issued for the previous password.
+                    _pendingAuthentication = null;
                     Validate();
                     RaisePropertyChanged(nameof(PasswordConfirmationEnabled));
                     Continue.RaiseCanExecuteChanged();
@@ -143,6 +151,24 @@
             if (!Validate())
                 return;
 
+            // A result left by a login that could not reach the service is used again, because
+            // its password has already been accepted and must not be submitted twice.
+            var authentication = _pendingAuthentication ?? await RequestAuthenticationAsync();
+            if (authentication == null)
+                return;
+
+            await LoginAsync(authentication, Username.Email);
+        }
+
+        /// <summary>
+        /// Runs ContinueCore and returns its authentication result, or null when the request failed
+        /// or the session has expired; in both cases the user has already been told.
+        /// </summary>
+        private async Task<AuthenticationResult> RequestAuthenticationAsync()
+        {
+            // The password may be edited while the request is running.
+            var submittedPassword = Password;
+
             // The request runs off the UI thread. result is captured inside the lambda because
             // HandleRequestAsync only reports success, and on failure it shows an alert and
             // returns false, so result is non-null past this point.
@@ -152,18 +178,21 @@
                 result = await ContinueCore();
                 return result;
             }), ErrorAction.Alert))
-                return;
-
-            if (result.Value != null)
-            {
-                await LoginAsync(result.Value, Username.Email);
-            }
-            else
+                return null;
+
+            if (result.Value == null)
             {
                 await DialogService.ShowSessionExpiredAlert();
                 // Returns to the INewAccountViewModel screen in the navigation stack.
                 await NavigationService.PopTo(typeof(INewAccountViewModel));
-            }
+                return null;
+            }
+
+            // Remembered only if it still matches the password in the field.
+            if (Password == submittedPassword)
+                _pendingAuthentication = result.Value;
+
+            return result.Value;
         }
 
         private async Task LoginAsync(AuthenticationResult result, string userName)
@@ -178,6 +207,9 @@
                 await Task.Run(() => SecurityManager.LoginAsync(result, userName));
                 await Task.Run(() => UserService.ValidateProfileAsync());
                 await OnContinueSuccess();
+
+                // Only an unreachable service leaves the result in place for the next Continue.
+                _pendingAuthentication = null;
             }
             catch (Braritra.Shared.Rest.Exceptions.ServiceUnreachableException exception)
             {
@@ -187,6 +219,8 @@
             }
             catch (Exception exception)
             {
+                // The result itself may be at fault, so the next Continue requests a new one.
+                _pendingAuthentication = null;
                 IsLoading = false;
                 LogService.Info(exception, "Log in failed");
                 await DialogService.ShowGeneralErrorAlert();
